Looking up a service for the current document creates that document's scope when none exists. Such scopes get in the way of the rest of the lifecycle. If a lookup happens under a document's new id before the id change is announced, the announcement throws and the document loses the services it was using. An announcement with two equal ids throws too. At shutdown, a lookup made while scopes are being released can abort the release. A document should keep its original services through an id change, nothing handed out early should break, and shutdown should release every scope. Two announced documents claiming one id must still fail.

The manager keeps one service scope per document id, and a scope can come into being in two ways. One is a document open notification. The other is GetService<T>() without an id, which asks for the current scope identifier and then calls DocumentOpened itself, so that a lookup never finds the dictionary empty for that id. After that, nothing records which of the two happened. A scope that a lookup created looks exactly like one that belongs to an opened document.

That missing distinction hurts when an id changes. The add-in constructs this manager with ScopeIdentifierByActivePresentationFullName, so the id is probably the full name of the active presentation, and saving under another name probably changes it. Any lookup between the moment the name changes and the moment DocumentIdChanged is called runs under the new id and finds no scope. It therefore creates a second scope for a document that already has one.

Take a document opened as "Deck1" and renamed to "Deck2". Under the present lines, a lookup in that window adds a fresh scope under "Deck2". DocumentIdChanged("Deck1", "Deck2") then finds "Deck1", reaches Dictionary.Add with a key that is already taken, and gets an ArgumentException. The removal of "Deck1" is never reached. From then on, lookups for "Deck2" return the fresh scope, while the one holding the document's real state sits under a name nobody asks for. The comment on that line already describes the throw, but nothing deals with it.

Equal ids fail the same way. DocumentIdChanged("Deck1", "Deck1") passes the ContainsKey check and then tries to add a key that is certainly present. A notification that changes nothing should do nothing, so I return early there. The equality check matters for the new logic as well: without it, an unannounced scope could be asked to take over itself and would end up in its own list.

The root fix is to remember whether a notification has named a document. I wrap each IServiceScope in a small private class, DocumentScope, with an IsAnnounced flag. GetOrCreateScope becomes the one place that adds a new scope, and it leaves the flag alone. DocumentOpened calls it and then marks the result, while a plain lookup calls it and does not. If the lookup comes first and the open notification follows, the same scope stays and merely becomes announced, so services handed out early remain the document's services.

With the flag in place, DocumentIdChanged can tell the harmless collision from the real one. When the new id holds an unannounced scope, that scope is taken out of the dictionary and the original moves in. When the new id holds an announced scope, two documents claim one id, and Dictionary.Add still throws ArgumentException with the old id keeping its entry. I do not want to hide that case, because choosing a winner would silently give one document the other's services.

The original scope has to win over the early one. It has existed for as long as the document has been in use and holds whatever state its services have built up, whereas the early one was created moments ago by a single lookup. In the example, "Deck2" now resolves to the services created under "Deck1", "Deck1" has no entry, and no exception is raised.

What remains is the fate of the early scope. Disposing it at once is tempting, but some caller has just received a service from it and may still hold that service, and a disposable one would be dead in its hands. Dropping the scope without disposing it would leak. So the surviving DocumentScope keeps it in a list and releases it together with its own. The cost is a few extra objects for the life of the document. Successive id changes work too, since each can add another early scope to the same list.

A service from the early scope is still separate from its counterpart in the original scope. A caller that cached one during the window keeps that separate instance until it asks again. I accept this, because at the time of the lookup the manager has no way of knowing that "Deck2" is the document it calls "Deck1".

I also considered letting old ids keep resolving after a change. That would be dangerous here: if "Deck1" is saved as "Deck2" and the file "Deck1" is then opened again, a lookup ahead of the open notification would receive the services of "Deck2". Handing out another document's services is worse than creating a scope early, so the old id simply stops resolving.

Shutdown has a related fault. Dispose walks the dictionary's Values directly. If a service being disposed performs a lookup and the current id has no scope, DocumentOpened adds one during the walk, the next step of the enumeration throws InvalidOperationException, and the remaining scopes are never released. I now walk a copy of the scopes not yet disposed and repeat until none is left. Suppose "Deck1" and "Deck2" are held and disposing "Deck1" triggers a lookup for "Deck3": the first pass releases the first two and the second releases "Deck3". Entries stay in the dictionary during this, so a given id can gain a scope at most once and the loop ends as long as the current id settles.

DocumentScope implements IServiceScope, which keeps the rest small. The dictionary's value type changes, but the resolution helper already accepts the scopes that come out of it. In DocumentScope.Dispose, the document's own scope goes first and the taken-over ones follow in a finally block, so an exception from the first does not strand the others. An IsDisposed flag makes a second call harmless and is what the shutdown loop reads.

In GetService<T>() the check that throws NO_SERVICE_FOR_ACTIVE_DOCUMENT goes away. It can never fire today, because DocumentOpened has either added the scope or thrown by the time the check runs. Since GetOrCreateScope returns the scope directly, there is nothing left to test. A service type that is not registered still ends in the message carrying the type name, as that step is untouched.

Tests should pin the order of events. Open "Deck1", resolve a scoped service, switch the current id to "Deck2", resolve again, announce the change, and expect the first instance back under "Deck2". A disposable service from the early scope should be alive at that point and disposed once the document closes. Further cases are equal ids, two announced ids that must still throw ArgumentException and leave the old entry usable, a lookup followed by an open notification keeping the same instance, and a service whose disposal looks up a document without a scope during shutdown.

@@ -4,8 +4,10 @@
  * and per-document services as scoped, then builds the root provider once. Document open, close
  * and id-change notifications create, dispose and re-key scopes in a dictionary keyed by document
  * id. Lookups either use the id of the current document, creating its scope on demand, or an
- * explicit id that must already have a scope. Disposing the manager disposes every scope it still
- * holds.
+ * explicit id that must already have a scope. Scopes created by a lookup alone are told apart from
+ * those of announced documents, so an id change can take over a scope that a lookup created early
+ * under the new id. Disposing the manager disposes every scope it still holds, including scopes
+ * that are created while it is disposing.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Extensions.DependencyInjection;
@@ -112,9 +114,10 @@
         private readonly IServiceProvider _serviceProvider;
         /// <summary>
         /// Maps a document id to its scope; keys use the default ordinal, case-sensitive string
-        /// comparison, so ids must match exactly.
-        /// </summary>
-        private readonly Dictionary<string, IServiceScope> _serviceScopeDictionary;
+        /// comparison, so ids must match exactly. Each entry also knows whether a notification has
+        /// named its document or whether only a lookup has asked for it so far.
+        /// </summary>
+        private readonly Dictionary<string, DocumentScope> _serviceScopeDictionary;
         /// <summary>
         /// Set once Dispose has run, so a second call returns at once.
         /// </summary>
@@ -286,14 +289,15 @@
             // Building the provider fixes the registrations; later changes to the collection have
             // no effect on it.
             _serviceProvider = services.BuildServiceProvider();
-            // Starts empty; scopes are added only through DocumentOpened, which GetService<T>()
-            // also calls for the current document.
-            _serviceScopeDictionary = new Dictionary<string, IServiceScope>();
+            // Starts empty; new scopes are added only through GetOrCreateScope, which both
+            // DocumentOpened and GetService<T>() call.
+            _serviceScopeDictionary = new Dictionary<string, DocumentScope>();
         }
 
         /// <summary>
         /// Disposes each scope still in the dictionary, which disposes the disposable scoped
-        /// services created in it, then marks the manager as disposed.
+        /// services created in it and in the scopes it has taken over, then marks the manager as
+        /// disposed.
         /// </summary>
         public void Dispose()
         {
@@ -302,30 +306,63 @@
                 return;
             }
 
-            foreach (var serviceScope in _serviceScopeDictionary.Values)
-            {
-                serviceScope.Dispose();
+            // A service that is being disposed may look up another service, and that lookup may
+            // add a scope to the dictionary. Each pass therefore works on a copy, and the next
+            // pass picks up whatever was added meanwhile. Entries stay in the dictionary, so an id
+            // can gain a scope only once during this loop.
+            var pendingScopes = GetUndisposedScopes();
+            while (pendingScopes.Count > 0)
+            {
+                foreach (var pendingScope in pendingScopes)
+                {
+                    pendingScope.Dispose();
+                }
+
+                pendingScopes = GetUndisposedScopes();
             }
 
             _disposedValue = true;
         }
 
         /// <summary>
+        /// Returns a copy of the scopes that still have to be disposed, so the caller can walk it
+        /// while the dictionary changes.
+        /// </summary>
+        private List<DocumentScope> GetUndisposedScopes()
+        {
+            return new List<DocumentScope>(_serviceScopeDictionary.Values).FindAll(scope => !scope.IsDisposed);
+        }
+
+        /// <summary>
         /// Creates a scope the first time an id is seen; an id that already has a scope keeps it,
-        /// so repeated open notifications do not replace a document's services.
+        /// so repeated open notifications do not replace a document's services. In both cases the
+        /// scope counts as announced afterwards, even if a lookup created it before this
+        /// notification arrived.
         /// </summary>
         void IDocumentStateListener.DocumentOpened(string documentId)
         {
-            if (!_serviceScopeDictionary.ContainsKey(documentId))
-            {
-                _serviceScopeDictionary.Add(documentId, _serviceProvider.CreateScope());
-            }
+            GetOrCreateScope(documentId).MarkAsAnnounced();
+        }
+
+        /// <summary>
+        /// Returns the scope of the given id and creates it if there is none. A new scope starts
+        /// unannounced; only the notifications mark it as belonging to a known document.
+        /// </summary>
+        private DocumentScope GetOrCreateScope(string documentId)
+        {
+            if (!_serviceScopeDictionary.TryGetValue(documentId, out var documentScope))
+            {
+                documentScope = new DocumentScope(_serviceProvider.CreateScope());
+                _serviceScopeDictionary.Add(documentId, documentScope);
+            }
+
+            return documentScope;
         }
 
         /// <summary>
         /// Unknown ids are ignored. Otherwise the scope is disposed first, releasing that
-        /// document's scoped services, and the entry is removed so later lookups for the id find
-        /// nothing.
+        /// document's scoped services along with those of any scope it took over when its id
+        /// changed, and the entry is removed so later lookups for the id find nothing.
         /// </summary>
         void IDocumentStateListener.DocumentClosed(string documentId)
         {
@@ -341,19 +378,44 @@
         /// <summary>
         /// Moves the same scope object to the new key so a document keeps its scoped services when
         /// its id changes; for example, with oldId "A" and newId "B", lookups by "B" return the
-        /// services created under "A". An unknown oldId is ignored.
+        /// services created under "A". This also holds if a lookup has already created a scope
+        /// under "B" before this notification arrived. An unknown oldId is ignored, and so is a
+        /// notification whose two ids are equal.
         /// </summary>
         void IDocumentStateListener.DocumentIdChanged(string oldId, string newId)
         {
-            if (!_serviceScopeDictionary.ContainsKey(oldId))
+            if (!_serviceScopeDictionary.TryGetValue(oldId, out var documentScope) || oldId == newId)
             {
                 return;
             }
 
-            // Dictionary.Add throws ArgumentException if newId already has a scope; in that case
-            // the removal below is not reached and oldId keeps its entry.
-            _serviceScopeDictionary.Add(newId, _serviceScopeDictionary[oldId]);
+            TakeOverUnannouncedScope(documentScope, newId);
+
+            // Dictionary.Add throws ArgumentException if newId still has a scope, which then
+            // belongs to another announced document; in that case the removal below is not reached
+            // and oldId keeps its entry.
+            _serviceScopeDictionary.Add(newId, documentScope);
             _serviceScopeDictionary.Remove(oldId);
+            // The document may have been known only through lookups until now; this notification
+            // confirms that it exists.
+            documentScope.MarkAsAnnounced();
+        }
+
+        /// <summary>
+        /// Frees newId if its scope was created only by a lookup, which happens when the current
+        /// document already reports its new id but the change has not been announced yet. The early
+        /// scope is handed to the document's own scope instead of being disposed here, because
+        /// callers may still hold services resolved from it.
+        /// </summary>
+        private void TakeOverUnannouncedScope(DocumentScope documentScope, string newId)
+        {
+            if (!_serviceScopeDictionary.TryGetValue(newId, out var earlyScope) || earlyScope.IsAnnounced)
+            {
+                return;
+            }
+
+            _serviceScopeDictionary.Remove(newId);
+            documentScope.TakeOver(earlyScope);
         }
 
         /// <summary>
@@ -364,16 +426,10 @@
         {
             var identifier = _scopeIdentifier.GetCurrentScopeIdentifier();
 
-            // If current service does not exist, it means the identifier is wrong because the presentation was not opened
-            // We will try to open it
-            ((IDocumentStateListener)this).DocumentOpened(identifier);
-            // Fails with a translated message if there is still no scope for the identifier.
-            if (!_serviceScopeDictionary.TryGetValue(identifier, out var serviceScope))
-            {
-                throw new InvalidOperationException(Translations.NO_SERVICE_FOR_ACTIVE_DOCUMENT);
-            }
-
-            return GetService<T>(serviceScope);
+            // If there is no scope yet, no notification has named this identifier so far: either the presentation
+            // was never announced as opened, or its id has changed and the change is still to be announced.
+            // The scope is created without being marked as announced, so DocumentIdChanged can take it over.
+            return GetService<T>(GetOrCreateScope(identifier));
         }
 
         /// <summary>
@@ -408,5 +464,80 @@
 
             return service;
         }
+
+        /// <summary>
+        /// The service scope of one document, together with what the manager has to remember about
+        /// it: whether a notification has named the document, and which early scopes were replaced
+        /// by this one when the document's id changed.
+        /// </summary>
+        private sealed class DocumentScope : IServiceScope
+        {
+            /// <summary>
+            /// The container scope that all lookups for the document resolve from.
+            /// </summary>
+            private readonly IServiceScope _scope;
+            /// <summary>
+            /// Scopes that lookups created under a new id of this document before the id change
+            /// was announced. Nothing is resolved from them any more; they are kept only so that
+            /// services already handed out stay usable until the document closes.
+            /// </summary>
+            private readonly List<DocumentScope> _takenOverScopes = new List<DocumentScope>();
+
+            public DocumentScope(IServiceScope scope)
+            {
+                _scope = scope;
+            }
+
+            public IServiceProvider ServiceProvider => _scope.ServiceProvider;
+
+            /// <summary>
+            /// False as long as only lookups have asked for the document; true once an open or
+            /// id-change notification has named it.
+            /// </summary>
+            public bool IsAnnounced { get; private set; }
+
+            /// <summary>
+            /// True from the moment disposal starts.
+            /// </summary>
+            public bool IsDisposed { get; private set; }
+
+            public void MarkAsAnnounced()
+            {
+                IsAnnounced = true;
+            }
+
+            /// <summary>
+            /// Makes this scope responsible for disposing the given early scope.
+            /// </summary>
+            public void TakeOver(DocumentScope earlyScope)
+            {
+                _takenOverScopes.Add(earlyScope);
+            }
+
+            /// <summary>
+            /// Disposes the document's own scope first and then the scopes it took over, which are
+            /// released even if disposing the first one throws.
+            /// </summary>
+            public void Dispose()
+            {
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                IsDisposed = true;
+                try
+                {
+                    _scope.Dispose();
+                }
+                finally
+                {
+                    foreach (var takenOverScope in _takenOverScopes)
+                    {
+                        takenOverScope.Dispose();
+                    }
+                }
+            }
+        }
     }
 }
